In the result dialog for direct-repayment voucher orders, one row stands for one account, yet an account can have several orders in the batch. Each reply overwrites what the row showed before, so a later success hides an earlier failure: the row reads as placed while the failure total says otherwise, and the error text is lost.

A row should stay failed once any of its orders has failed, whatever order the replies arrive in, and should show every different error text it received. Rows with a single reply, and the totals, should look as they do today.

The dialog has two views of the same batch: a row per account, and the pair of totals SuccessCount and FailCount. The totals are per reply, because each reply adds one to whichever side it belongs to. The row is per account, because the lookup uses Product_No, Exch_group_No and AssetAccoNo and takes the first match. Nothing in that key distinguishes two orders of the same account, so when a batch holds more than one, all of their replies land on the same row.

The trouble is what happens on landing. The present code assigns ReturnFlag from ret.IsSuccess and then assigns OrderMsg, either the fixed success text or the cleaned error text. Both are plain overwrites, so the row remembers only the most recent reply. With one order per row that is correct. With two, the outcome depends on which reply comes back last, which says nothing about whether the account's orders went through.

Take an account with two orders. The first reply fails with ErrorInfo "前错误信息=可用数量不足", the second succeeds. Under the present lines the row first gets ReturnFlag false and the text "可用数量不足", then flips to ReturnFlag true and "条件单下达成功". The totals end at one success and one failure, so the user sees a failure counted with no row explaining it. With the new lines the second reply finds that the row has already failed and leaves it alone, so it ends with ReturnFlag false and "可用数量不足". If the replies arrive the other way round, both versions end on the failure, which shows how much the present result rests on timing.

Whether batches really hold several orders per account depends on the calling view model. It passes ShowOrderInfoRsps a list of rows and, separately, the confirmation dialog's PreOrderList of requests, then hands each request with its response to Instance_OnReceviedCallBack. Two independent lists give no promise of a one-to-one match, so several requests per row is probably an ordinary case, and this class should not rely on its absence.

I cannot use the row itself to decide whether it has failed. A false ReturnFlag is probably also what a row holds before any reply, so testing it would make the first success look like a success after a failure, and the row would never turn green. Testing OrderMsg against the success text would tie logic to display wording. So I keep a small private dictionary, rowErrors, from row to the error texts collected for it. Presence in that dictionary means exactly one thing: at least one order of this row has failed.

Another route would be to give every order its own row, or to extend the match key with something that identifies the order. That changes what the dialog lists and needs the caller to build its rows differently, and the match fields belong to types defined elsewhere. Keeping a row per account and making its result cumulative solves the misleading display inside this class, with no change to any public signature.

Since I am collecting errors anyway, I want the row to show all of them and not just the latest. Suppose three orders of one account fail with "可用数量不足", "合约不存在" and "可用数量不足" again. Today the row ends on "可用数量不足" alone. With the new lines it shows "可用数量不足；合约不存在": different texts are joined in arrival order, and a repeated text appears once, because a batch failing for one common reason would otherwise fill the cell with copies of it. A single failure joins to just its own text, so the label stripping and the displayed result are the same as now.

The collected errors have to be dropped whenever a new batch is loaded, just as the counters are set back to zero. The caller creates a new view model before showing the dialog, but ShowOrderInfoRsps already treats itself as reusable, and if the same row objects were passed again an old failure would stick to them. Clearing happens before OnSendOrderInfo is raised, so it precedes any reply to the new batch.

On threading, the row result is still applied through Dispatcher.Invoke, now by calling ShowRowResult. That keeps reads and writes of rowErrors during replies on the dispatcher, so the dictionary needs no lock. The counters stay outside that call, as the comment beside it says; they already count each reply, and the fault I am fixing is in the row, so I leave them alone.

A test should pin down the order independence: failure then success, and success then failure, must both leave the row with ReturnFlag false and the error text, with each total at one. Beyond that I would check two successes giving the success text, two different failures giving both texts, two equal failures giving one, and a second ShowOrderInfoRsps with the same row object followed by a success, which must show "条件单下达成功".

@@ -1,9 +1,9 @@
 /*
  * Drives the result dialog for margin direct-repayment voucher orders. ShowOrderInfoRsps loads one
  * row per account, resets the counters and raises OnSendOrderInfo so a subscriber can send the
- * requests. Each reply comes back through Instance_OnReceviedCallBack, which matches a row, writes
- * its result on the dispatcher and bumps SuccessCount or FailCount. Confirming closes the dialog
- * with true.
+ * requests. Each reply comes back through Instance_OnReceviedCallBack, which matches a row, merges
+ * its result into that row on the dispatcher and bumps SuccessCount or FailCount. A row shared by
+ * several orders stays failed once one of them has failed. Confirming closes the dialog with true.
  */
 using WELVAVEX.ClientPlugin;
 using System;
@@ -67,6 +67,9 @@
         int failCount = 0;
         int successCount = 0;
 
+        // Error texts received per row. A row is listed here once any of its orders has failed.
+        readonly Dictionary<DirectRepaymentVoucherAccount, List<string>> rowErrors = new Dictionary<DirectRepaymentVoucherAccount, List<string>>();
+
         public event Action<List<RequesttdsecuL_4_156>> OnSendOrderInfo;
 
         ObservableCollection<DirectRepaymentVoucherAccount> newStockOrderHints = new ObservableCollection<DirectRepaymentVoucherAccount>();
@@ -78,8 +81,9 @@
         /// <param name="orderInfoRsps"></param>
         public void ShowOrderInfoRsps(List<DirectRepaymentVoucherAccount> orderInfoRsps, List<RequesttdsecuL_4_156> sendlist)
         {
-            // The counters are reset so that results from an earlier batch do not carry into this
-            // one.
+            // The counters and the collected errors are reset so that results from an earlier batch
+            // do not carry into this one.
+            rowErrors.Clear();
             NewStockOrderHints.Clear();
             FailCount = 0;
             SuccessCount = 0;
@@ -99,7 +103,8 @@
             var data = req as RequesttdsecuL_4_156;
 
             // Rows are matched on the product, trade-group and asset-account triple, and the first
-            // match wins. A reply with no matching row still counts toward the totals below.
+            // match wins, so several orders of one account share a row. A reply with no matching
+            // row still counts toward the totals below.
             var orderInfoRsp = NewStockOrderHints.FirstOrDefault(p => p.Product_No == data.pd_no && p.Exch_group_No == data.exch_group_no && p.AssetAccoNo == data.asset_acco_no);
 
             if (orderInfoRsp != null)
@@ -107,18 +112,7 @@
                 // Row fields are changed through the Dispatcher; the success and failure counters
                 // after this block are updated outside it.
                 Dispatcher.Invoke(()=> {
-                    orderInfoRsp.ReturnFlag = ret.IsSuccess;
-
-                    if (ret.IsSuccess)
-                    {
-                        orderInfoRsp.OrderMsg = "条件单下达成功";
-                    }
-                    else
-                    {
-                        // A failed row shows the response's error text with the "前错误信息=" label
-                        // removed.
-                        orderInfoRsp.OrderMsg = ret.ErrorInfo.Replace("前错误信息=", "");
-                    }
+                    ShowRowResult(orderInfoRsp, ret);
                 });
             }
 
@@ -131,6 +125,42 @@
                 FailCount += 1;
             }
         }
+
+        /// <summary>
+        /// Merges one reply into its row. Runs on the Dispatcher.
+        /// </summary>
+        private void ShowRowResult(DirectRepaymentVoucherAccount row, ResponsetdsecuL_4_156 ret)
+        {
+            List<string> errors;
+            bool hasFailed = rowErrors.TryGetValue(row, out errors);
+
+            // A success must not hide the failure of another order on the same row.
+            if (ret.IsSuccess && hasFailed)
+            {
+                return;
+            }
+
+            row.ReturnFlag = ret.IsSuccess;
+
+            if (ret.IsSuccess)
+            {
+                row.OrderMsg = "条件单下达成功";
+                return;
+            }
+
+            // A failed row shows each different error text once, with the "前错误信息=" label removed.
+            var error = ret.ErrorInfo.Replace("前错误信息=", "");
+            if (!hasFailed)
+            {
+                errors = new List<string>();
+                rowErrors.Add(row, errors);
+            }
+            if (!errors.Contains(error))
+            {
+                errors.Add(error);
+            }
+            row.OrderMsg = string.Join("；", errors);
+        }
     }
 
 }
